When the daily log passes 5 MB, the next write deletes it, so the whole day's history disappears at once, often just when someone needs it. Keep the most recent full log in the same folder as a `.old.txt` file, while still limiting disk use.

Before appending, Print compares the length of the current log with 1024 * 1024 * 5 and, if it is larger, calls fi.Delete(). The write that follows starts a new file, so everything logged earlier that day is gone and a single new line stands in its place. The callers log toast errors and progress messages, and a burst of those is probably what fills a file, so the lines explaining the burst are the ones thrown away.

I want to rename the full file rather than delete it. Raising the limit only postpones the loss, and numbering every full file would remove the cap on a busy day. One kept file per daily log gives at least the last 5 MB of history after a rollover, and the two files together stay at roughly 10 MB. Deriving the name from the log's own path with Path.ChangeExtension keeps it beside the log and tied to the same day, and a rename within one folder copies no data.

The rename needs its target to be free, so the earlier kept file is deleted first; File.Delete does nothing when there is none. If another program holds the kept file open, that step throws. Left alone, the exception would reach the catch in Print and the new line would be lost on every call until the file was released. So on failure I fall back to deleting the full log, which is what happens today. If that also fails, Print still swallows the exception as it does now. The two comments that say the large file is deleted have to change as well.

Take a log called day.txt of 5,242,881 bytes. Today it is deleted and day.txt holds only the new line. With the change, day.old.txt holds the 5,242,881 bytes and day.txt holds the new line. At exactly 5,242,880 bytes the comparison is false, so the line is appended in both cases. A test should pin down both sizes, a second rollover replacing the first kept file, and a locked kept file still letting the new line through.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a per-user, per-day text log under the common application data
  * folder. It swallows every failure, so Print never throws to its callers. Before each write it
- * creates the folder and deletes a file that has grown past 5 MB. After the write it widens the
- * current user's rule on the file to FullControl.
+ * creates the folder and renames a file that has grown past 5 MB to .old.txt, keeping one such
+ * file per day. After the write it widens the current user's rule on the file to FullControl.
  */
 using System;
 using System.IO;
@@ -55,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Renames the full log to .old.txt, replacing the one kept earlier. If that fails the full
+        /// log is deleted, so the size limit still holds.
+        /// </summary>
+        private static void KeepFullLog(FileInfo fi)
+        {
+            string oldPath = Path.ChangeExtension(fi.FullName, ".old.txt");
+            try
+            {
+                File.Delete(oldPath);
+                File.Move(fi.FullName, oldPath);
+            }
+            catch (Exception)
+            {
+                fi.Delete();
+            }
+        }
+
         public static void Print(string In_LogContent)
         {
             try
@@ -77,11 +95,11 @@
                 try
                 {
                     FileInfo fi = new FileInfo(Log_FilePath);
-                    // The limit is 1024 * 1024 * 5 = 5,242,880 bytes. A larger file is deleted,
+                    // The limit is 1024 * 1024 * 5 = 5,242,880 bytes. A larger file is set aside,
                     // and the write below starts a new one.
                     if (fi.Exists && fi.Length > 1024 * 1024 * 5)
                     {
-                        fi.Delete();
+                        KeepFullLog(fi);
                     }
 
                     // The file is opened in append mode and closed on every call, so each line is
